The configuration screen asks the user for yes/no confirmations and for file paths in several commands, and each one deals with the raw dialog result its own way. Some compare against true and leave, others nest the work inside the comparison, and the restore question never says which button is preselected while the other two do. That makes destructive steps harder to review. Make every question and file choice in this screen read the same direct way, with the preselected answer always explicit. Texts, filters, suggested names, icons, preselected buttons and the effect of cancelling must stay as they are.

The screen has three yes/no questions and four file choices, and each deals directly with what the platform hands back. The questions store a MessageBoxResult in a local and compare it with MessageBoxResult.Yes. The file choices build a dialog, call ShowDialog, compare a nullable bool with true, and then keep reading FileName off the dialog object. None of this is wrong today, but the reader has to decode the same platform detail seven times to learn something simple: did the user say yes, and which path did they choose.

The awkwardness is greater because the spellings differ. SeleccionarCertificado and the restore command write ShowDialog() != true and leave. SeleccionarLogo and the backup command write ShowDialog() == true and nest their work inside the block. The two forms mean the same thing, but I have to check the polarity each time, and in the backup command the success message ends up one level deeper than it needs to be.

The questions have a subtler difference. The NIF question and the production question both end with MessageBoxResult.No, so No is the preselected button. The restore question stops after MessageBoxImage.Warning and says nothing about a default. With that overload the box preselects its first button, which for YesNo is Yes. So the question that replaces the whole database is the one where Intro means go ahead, and nothing in the call tells the reader so.

I want two small private helpers. Confirmar takes the question, the title and the preselected button, shows the warning box and returns a plain bool. PedirRuta takes a prepared file dialog, shows it and returns the chosen path, or null when the user cancels. With those, the comparison against MessageBoxResult.Yes and the comparison against true each live in one place, and every command reads as a question followed by an early return.

I make the preselected button a required parameter of Confirmar. A default of No would be tempting, since two of the three questions use it, but then the restore question could quietly change behaviour if someone forgot the argument, and the asymmetry would stay hidden in a new form. Requiring it means each call states its choice. I write it as a named argument, porDefecto, because a bare MessageBoxResult.Yes at the end of a call could be mistaken for the expected answer.

For restore I pass MessageBoxResult.Yes. That matches what the box does now, because Yes is the first button of a YesNo box. I could argue that No is the safer choice there, but that is a decision about behaviour and deserves to be taken on its own. Once the value is written in the call, changing it later is a one-word affair that anyone can discuss.

For the file choices I considered a helper that takes a title and a filter as strings. It would serve the three opening dialogs, but the backup one needs a SaveFileDialog and a suggested file name, so I would end up with two helpers or a growing parameter list. Accepting FileDialog, the common base of OpenFileDialog and SaveFileDialog in Microsoft.Win32, covers both with one method. The object initializers with Title, Filter and FileName stay where they are, and those property names keep labelling the strings, which positional arguments would lose.

Another route would be to put the dialogs behind an injected service, which would also make these commands easier to test. That touches the constructor and the service registration, and it is a larger design step than tidying an idiom calls for. Private static methods are enough here. The program registers this view model as a transient service and the configuration window obtains it as its DataContext; neither depends on private members, so both keep working as they do.

Take a concrete confirmation. The stored NIF is A and the user types B, with registered invoices present, and answers No. At present res holds MessageBoxResult.No, the test res != MessageBoxResult.Yes is true, and the save stops. With the helper, Confirmar returns false, cambiarNif is false, and the save stops at the same point. If the user answers Yes, res equals Yes today and the method carries on; afterwards cambiarNif is true and it carries on as well. The production question follows the same path with pasarAProduccion.

Now a file choice. If the user picks C:\copias\taller.pfx for the certificate, ShowDialog gives true and VerifactuCertificadoPath receives that FileName; with PedirRuta the local ruta holds the same string and is assigned the same way. If the user cancels, ShowDialog gives false, so today the command returns before touching the path or Mensaje. Afterwards PedirRuta returns null and the command returns at the same moment. The null state of the nullable bool is treated as a cancellation in both cases, because only true counts.

The backup command changes shape the most. Its work sits inside the == true block today, and nothing follows that block in the method, so returning early on a null destino is equivalent to skipping the block. The tuple from GuardarCopiaEn and both branches of the message stay the same, one indentation level further out. The date in the suggested name is still computed when the dialog is built, so the proposed file name does not move either.

In the restore command the chosen path is used twice, once by ValidarCandidata and once by DejarPendiente after the confirmation. Today both read dialog.FileName from a dialog that closed a while ago. Holding the path in copia makes it plain that the file validated is the same path that is left pending. The order matters and stays put: choose, validate, ask, leave pending, shut down. The validation sits in its own try, and the choice remains outside it as now, so a failure in showing the dialog is not reported as an unusable copy.

The names of the confirmation locals deserve a moment. res and resEntorno only say that something came back. cambiarNif, pasarAProduccion and restaurar say what the user agreed to, so the guard reads as a sentence. cambiarNif is close to the existing cambiaNif, which says whether the NIF differs; the difference in Spanish is clear enough, one being a fact and the other the user's decision, and they sit within a few lines of each other.

Since these helpers open real windows, a unit test cannot exercise them usefully without more plumbing, so I would check by hand. Each of the three questions should show its current text and title with the warning icon, with No preselected for the NIF and production questions and Yes for restore. Answering No must leave everything as it was. Each of the four file dialogs should show its current title and filter, and cancelling must leave the path and the message untouched. The backup dialog should still propose its dated name, and a completed backup should still show the warning about unencrypted personal data.

@@ -334,25 +334,25 @@
                          && !string.IsNullOrWhiteSpace(antesConfig.NifCif);
         if (cambiaNif && await HayFacturasEmitidasAsync())
         {
-            var res = MessageBox.Show(
+            bool cambiarNif = Confirmar(
                 $"Vas a cambiar el NIF/CIF del taller de «{antesConfig.NifCif}» a «{NifCif}», y ya hay " +
                 "facturas emitidas con registro Veri*Factu.\n\n" +
                 "Esas facturas se registraron con el NIF anterior: al reimprimirlas, la cabecera llevará el nuevo y el QR seguirá validando contra el viejo.\n\n" +
                 "Solo debes hacerlo si el NIF estaba mal escrito. ¿Continuar?",
-                "Cambiar el NIF con facturas emitidas", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
-            if (res != MessageBoxResult.Yes) return;
+                "Cambiar el NIF con facturas emitidas", porDefecto: MessageBoxResult.No);
+            if (!cambiarNif) return;
         }
 
         // Pasar a producción es irreversible de hecho: desde entonces cada factura registra de verdad en la AEAT y no se
         // puede deshacer (anular, sí). Se avisa solo al pasar de Preproducción a Producción, no en cada guardado (B32).
         if (VerifactuEntorno == "Produccion" && antesConfig.VerifactuEntorno != "Produccion")
         {
-            var resEntorno = MessageBox.Show(
+            bool pasarAProduccion = Confirmar(
                 "Vas a pasar Veri*Factu a PRODUCCIÓN.\n\n" +
                 "A partir de ahora, cada factura que emitas se registrará de verdad en la Agencia Tributaria y no se podrá deshacer (solo anular).\n\n" +
                 "Hazlo solo cuando la prueba en preproducción haya dado «aceptado». ¿Continuar?",
-                "Activar el envío real a Hacienda", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
-            if (resEntorno != MessageBoxResult.Yes) return;
+                "Activar el envío real a Hacienda", porDefecto: MessageBoxResult.No);
+            if (!pasarAProduccion) return;
         }
 
         var config = _service.Obtener();
@@ -483,17 +483,36 @@
         }
     }
 
+    /// <summary>Pregunta de sí o no con icono de advertencia: true solo si el usuario responde que sí.</summary>
+    /// <param name="pregunta">Texto completo de la pregunta.</param>
+    /// <param name="titulo">Título de la ventana.</param>
+    /// <param name="porDefecto">Botón preseleccionado. Es obligatorio para que cada pregunta lo diga a la vista.</param>
+    private static bool Confirmar(string pregunta, string titulo, MessageBoxResult porDefecto)
+    {
+        var respuesta = MessageBox.Show(
+            pregunta, titulo, MessageBoxButton.YesNo, MessageBoxImage.Warning, porDefecto);
+        return respuesta == MessageBoxResult.Yes;
+    }
+
+    /// <summary>Muestra un diálogo de abrir o de guardar archivo.</summary>
+    /// <returns>La ruta elegida, o null si el usuario cancela.</returns>
+    private static string? PedirRuta(FileDialog dialogo)
+    {
+        // ShowDialog devuelve bool?: todo lo que no sea true es una cancelación.
+        return dialogo.ShowDialog() == true ? dialogo.FileName : null;
+    }
+
     [RelayCommand]
     private void SeleccionarCertificado()
     {
-        var dialog = new OpenFileDialog
+        string? ruta = PedirRuta(new OpenFileDialog
         {
             Title = "Selecciona el certificado digital del taller",
             Filter = "Certificado (*.pfx;*.p12)|*.pfx;*.p12|Todos los archivos|*.*"
-        };
-        if (dialog.ShowDialog() != true) return;
-
-        VerifactuCertificadoPath = dialog.FileName;
+        });
+        if (ruta == null) return;
+
+        VerifactuCertificadoPath = ruta;
         Mensaje = "Certificado seleccionado. Escribe su contraseña y guarda la configuración.";
     }
 
@@ -577,15 +596,14 @@
     [RelayCommand]
     private void SeleccionarLogo()
     {
-        var dialog = new OpenFileDialog
+        string? ruta = PedirRuta(new OpenFileDialog
         {
             Filter = "Imágenes|*.png;*.jpg;*.jpeg;*.bmp",
             Title = "Seleccionar logotipo del taller"
-        };
-        if (dialog.ShowDialog() == true)
-        {
-            LogoPath = dialog.FileName;
-        }
+        });
+        if (ruta == null) return;
+
+        LogoPath = ruta;
     }
 
     [RelayCommand]
@@ -623,20 +641,18 @@
             return;
         }
 
-        var dialog = new SaveFileDialog
+        string? destino = PedirRuta(new SaveFileDialog
         {
             Title = "Guardar copia de seguridad",
             Filter = "Copia de seguridad de OrdenMotor|*.zip",
             FileName = $"OrdenMotor_{DateTime.Now:yyyyMMdd_HHmm}.zip"
-        };
-
-        if (dialog.ShowDialog() == true)
-        {
-            var (correcto, detalle) = _backup.GuardarCopiaEn(dialog.FileName);
-            Mensaje = correcto
-                ? detalle + " ⚠ La copia contiene datos personales sin cifrar: si la llevas en un USB o la envías, guárdala en un sitio seguro."
-                : detalle;
-        }
+        });
+        if (destino == null) return;
+
+        var (correcto, detalle) = _backup.GuardarCopiaEn(destino);
+        Mensaje = correcto
+            ? detalle + " ⚠ La copia contiene datos personales sin cifrar: si la llevas en un USB o la envías, guárdala en un sitio seguro."
+            : detalle;
     }
 
     /// <summary>
@@ -659,17 +675,16 @@
             return;
         }
 
-        var dialog = new OpenFileDialog
+        string? copia = PedirRuta(new OpenFileDialog
         {
             Title = "Seleccionar copia de seguridad a restaurar",
             Filter = "Copias de OrdenMotor (*.zip;*.db)|*.zip;*.db|Todos los archivos|*.*"
-        };
-
-        if (dialog.ShowDialog() != true) return;
+        });
+        if (copia == null) return;
 
         try
         {
-            Taller.Data.RestauracionAlArranque.ValidarCandidata(dialog.FileName);
+            Taller.Data.RestauracionAlArranque.ValidarCandidata(copia);
         }
         catch (Exception ex)
         {
@@ -677,15 +692,14 @@
             return;
         }
 
-        var res = MessageBox.Show(
+        bool restaurar = Confirmar(
             "Se reemplazará la base de datos actual con la copia seleccionada.\n" +
             "Antes se guardará automáticamente un rescate de la base actual.\n" +
             "La aplicación se cerrará para aplicar el cambio. ¿Continuar?",
-            "Restaurar copia de seguridad", MessageBoxButton.YesNo, MessageBoxImage.Warning);
-
-        if (res != MessageBoxResult.Yes) return;
-
-        Taller.Data.RestauracionAlArranque.DejarPendiente(dialog.FileName, Taller.Data.TallerDbContext.DefaultDbPath());
+            "Restaurar copia de seguridad", porDefecto: MessageBoxResult.Yes);
+        if (!restaurar) return;
+
+        Taller.Data.RestauracionAlArranque.DejarPendiente(copia, Taller.Data.TallerDbContext.DefaultDbPath());
         System.Windows.Application.Current.Shutdown();
     }
 }
